Every test run creates a fresh "nyatest-…" folder in the system temp directory, and nothing ever removes it. The folder holds the saves and the notebook files the game writes, so each run leaves more behind. The run's folder should disappear when the test process ends. The working directory the run started from should be restored first, so the delete can succeed on Windows. When a test fails, people sometimes want to look at what the game wrote, so setting the environment variable NYATEST_KEEP should keep the folder and report its path.

Right now `Start` runs once per process. It builds `Dir` from `Path.GetTempPath()` plus "nyatest-" and a GUID in "N" format (32 hex digits), creates it, and points `Environment.CurrentDirectory` at it. Only then does it call `LocManager.Init` and `InitData`. That is on purpose: the game writes its files relative to the working directory, and the tests (the language tests, for example, build paths from `Game.Dir`) rely on everything landing in that one folder. But no code ever deletes the folder. With an unset environment, a run today leaves something like `%TEMP%\nyatest-3f2a…` behind forever, and ten runs leave ten folders.

The fix belongs in the helper and not in any test class. The helper owns the folder's lifetime, and xunit gives no static "after everything" hook. Collection fixtures would mean touching every test class. `AppDomain.CurrentDomain.ProcessExit` is the one spot that fires once, after all tests, no matter which class ran last. It is standard library, so I need no new import beyond the `System` and `System.IO` the file already has.

I register the handler inside `Start`, right after `Directory.CreateDirectory(Dir)`. I don't put it at the end of `Start`, because `InitData` or `LocManager.Init` could throw. Registering early means a failed start-up still gets its folder cleaned up. `_started` is already set before that point, so the handler is added exactly once per process.

On Windows a directory cannot be deleted while it is the process's current directory. So the cleanup first moves the working directory away. I record the directory the process had before `Start` changed it, in a private `_home` field, and go back there. If that is null, `Path.GetTempPath()` is used in its place, and if it no longer exists, the `IOException` catch (which also covers `DirectoryNotFoundException`) falls back to `Path.GetTempPath()`. Then `Directory.Delete(Dir, true)` removes the tree.

Deletion can still fail, for example if the game still holds a file open or the OS refuses access. Cleanup runs at process exit, where an exception would only produce noise or a crash report, so I swallow `IOException` and `UnauthorizedAccessException`. In that case the folder stays, which is no worse than today.

The keep option is read from the environment, not from a field a test sets. That lets someone flip it from the shell without touching code. I treat any non-empty value other than "0" as "keep". So NYATEST_KEEP unset gives `Keep` false and the folder is deleted. "0" is also false and also deleted. "1" or "yes" is true: the folder stays and one line, "nyatest: kept " plus the path, goes to `Console.Error`. I use stderr on purpose. Stdout may be redirected by the runner, and `Capture` swaps `Console.Out`, so stdout is the wrong channel for something meant for a human after the run. I expose `Keep` as a public read-only property, because a test that wants to leave artefacts behind may reasonably want to check it.

The cleanup method itself is idempotent and safe to call early. It returns at once if `Start` never ran, if `Dir` is null, or if the folder is already gone. I make it public, so a future test that wants to check the removal directly can call it.

None of the existing entry points change behaviour while the process is alive. `Dir` is still the same path, the working directory during tests is still `Dir`, and `Run`, `Capture`, `Call`, `SetField` and `FreshDay` are untouched. So the constructors and calls in the other test classes behave as before. The only visible differences are at exit: the folder is removed, or it is kept and reported when NYATEST_KEEP asks for it.

The class summary claims only "one temp folder for the whole run", and that stays true. I add a sentence saying the folder is removed at exit unless NYATEST_KEEP is set, so whoever reads the helper learns about the option from it. Testing the exit hook from inside the same process is awkward. Calling the cleanup mid-run would pull the folder out from under the remaining tests, so I do not add a case that does that. The logic is small enough to check by eye and by looking at the temp directory after a run with and without the variable.

@@ -10,19 +10,25 @@
     /// <summary>
     /// Drives the game as Main joins it: one temp folder for the whole run, LocManager.Init,
     /// Program.InitData, then commands through ProcessPrefixCommand/ProcessCommand.
+    /// The temp folder is removed when the test process exits, unless NYATEST_KEEP is set.
     /// </summary>
     public static class Game
     {
         static readonly Type P = typeof(Program);
         static bool _started;
         public static string Dir;
+        // working directory before Start moved into Dir; restored so Dir can be deleted
+        static string _home;
 
         public static void Start()
         {
             if (_started) return;
             _started = true;
+            _home = Environment.CurrentDirectory;
             Dir = Path.Combine(Path.GetTempPath(), "nyatest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
+            // registered before InitData so a failed start-up still removes its folder
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Cleanup();
             Environment.CurrentDirectory = Dir;
             LocManager.Init();
             Call("ParseArgs", (object)new[] { "-n" });
@@ -66,11 +72,41 @@
             return sw.ToString();
         }
 
+        /// <summary>
+        /// Removes the run's temp folder; called when the test process exits. With NYATEST_KEEP set
+        /// the folder stays and its path is written to stderr.
+        /// </summary>
+        public static void Cleanup()
+        {
+            if (!_started || Dir == null || !Directory.Exists(Dir)) return;
+            if (Keep)
+            {
+                Console.Error.WriteLine("nyatest: kept " + Dir);
+                return;
+            }
+            // the folder cannot be deleted while it is the working directory on Windows
+            try { Environment.CurrentDirectory = _home ?? Path.GetTempPath(); }
+            catch (IOException) { Environment.CurrentDirectory = Path.GetTempPath(); }
+            try { Directory.Delete(Dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>Gives enough actions that a test does not end the day by accident.</summary>
         public static void FreshDay()
         {
             Start();
             Program.days.RestoreAction(50 - Program.days.get_available_action());
         }
+
+        /// <summary>True when NYATEST_KEEP is set to anything but "0": the temp folder survives the run.</summary>
+        public static bool Keep
+        {
+            get
+            {
+                string v = Environment.GetEnvironmentVariable("NYATEST_KEEP");
+                return !string.IsNullOrEmpty(v) && v != "0";
+            }
+        }
     }
 }
